The agent listener configuration form only trims whitespace from the ends of the certificate thumbprint before saving it. Thumbprints copied from certificate viewers usually come as hex pairs separated by spaces or colons. They sometimes also carry an invisible direction mark at the start. Those characters end up in the saved setting, and the listener then can't find the certificate.

The form should accept a thumbprint pasted in any of these common shapes and save only its meaningful characters. The field's placeholder should tell users that separators are fine. Disabling the listener must keep working exactly as it does now.

When the Enabled box is checked, the Save postback writes three settings. It stores `txtThumbprint.Value.Trim()` as `ListenerCertificateThumbprint`, stores the parsed port, and then sets `ListenerEnabled` to true. The only cleanup applied to the thumbprint is `Trim()`, which removes whitespace at the two ends and nothing else. The placeholder asks for the "SHA1 hash of the installed certificate" but says nothing about format. Users will therefore paste whatever their certificate tool shows.

That is where the gap is. Certificate viewers commonly show a thumbprint as space-separated hex pairs, and other tools use colons. The Windows certificate details dialog is also known to put an invisible left-to-right mark (U+200E) in front of the value when it is copied. `Trim()` removes none of the inner separators. It doesn't remove U+200E either, because that character is a format control, not whitespace. So "‎ab 12 cd" is saved with the mark and both spaces. A certificate store lookup by thumbprint would then probably fail, and the form gives no hint why. The user sees the modal close normally, and the dashboard refreshes with a value that looks right.

What I want is a small normalization step in place of the bare `Trim()`. It drops every whitespace character wherever it appears, drops ':' and '-' as separators, and drops Unicode format-category characters, which covers U+200E, U+200F and U+FEFF. Every other character is kept exactly as typed. I am deliberately not upper-casing the value or rejecting non-hex characters. Upper-casing would change what is stored for people who already enter lowercase values. Rejecting input would need an error path on this page, and the Save handler has none today: its only failure mode is `int.Parse` throwing. Keeping all other characters also means an unusual value is saved as typed rather than quietly rewritten into something else.

A few other fixes come to mind. I could add a hex-only validation type to the text input, but the visible `ValidationType` use here is `PositiveInteger`, and I don't want to guess at other members. I could clean the value on the client, but that depends on how `AhTextInput` renders, which I'd rather not rely on. Normalizing on the server in the Save lambda is the one place that sees every submission, so the rule lives next to the write it protects.

The helper becomes a private static method on the page, `NormalizeThumbprint`. It walks the string once with a `StringBuilder` and uses `char.IsWhiteSpace` and `char.GetUnicodeCategory` with `UnicodeCategory.Format`. That needs `using System.Globalization;` and `using System.Text;` at the top. I'll put them above the Privobex usings in their own group. Since whitespace anywhere is removed, leading and trailing whitespace is removed too, so the old trimming behaviour is fully covered.

Some examples. Under the present code, the input "  AB:CD:EF  " is saved as "AB:CD:EF". With the new code it is saved as "ABCDEF". The input "‎ab 12 cd" (leading U+200E) is saved unchanged today, apart from nothing at all being trimmed. With the new code it becomes "ab12cd". An already clean 40-character hex thumbprint goes through both versions unchanged, so existing correct configurations are not affected when someone re-saves the form.

Other paths stay as they are. When the checkbox is cleared, the else branch still only sets `ListenerEnabled` to false and leaves the stored port and thumbprint alone. The field is initially filled with the raw stored value, and I won't touch that. A previously saved value with separators shows up as it is and gets cleaned the next time the user saves with the listener enabled. The write order also stays the same: thumbprint, then port, then the enabled flag. So when the port fails to parse, the flag still keeps its earlier value, although the cleaned thumbprint will already have been written, just as the trimmed one was before.

One consequence is worth stating. If the user enters only separators or invisible characters, the result is an empty string. Before, such a value would have been saved as a few stray characters, unless it was whitespace alone. The field is still marked Required, so this is mainly the client-side check's concern. I won't add a server-side rejection here, since that would be a separate behaviour with its own error display.

Besides the Save handler and the helper, some text has to change. The comment above the thumbprint input and the comment inside the Save branch both talk about trimming, so I'll update them to describe the normalization. The file header should mention it as well. The placeholder changes to "SHA1 hash of the installed certificate (spaces or colons allowed)" so users know a pasted value will be accepted. This is the only change a user sees before saving.

Callers are unaffected. The router still builds the page through `HandlerFactory<ConfigureAgentListenerPage>`, and the dashboard still opens it with `BuildUrl()`. Neither signature changes, and the new method is private.

A test should check `NormalizeThumbprint` directly on a few inputs. Space-separated pairs, colon-separated pairs and a value starting with U+200E should all give the bare hex string. A clean value should come back unchanged, and mixed case should come back in its original case. A page-level test would confirm that saving with the box unchecked still leaves the stored thumbprint untouched.

@@ -2,8 +2,12 @@
  * Renders the modal form that edits the agent listener settings held in OtterConfig.Agents: an
  * enabled flag, a port and a certificate thumbprint. The fields start from the current config
  * values. The Save postback writes them back and then closes the modal so the dashboard that
- * opened it can refresh.
+ * opened it can refresh. Thumbprints pasted with separators or invisible marks are reduced to
+ * their meaningful characters before they are stored.
  */
+using System.Globalization;
+using System.Text;
+
 using Privobex.Otter.WebApplication.Controls;
 using Privobex.Web;
 using Privobex.Web.Controls;
@@ -33,12 +37,13 @@
         };
 
         // The thumbprint is marked Required, but the Hideable below shows it only while the
-        // Enabled box is checked.
+        // Enabled box is checked. It may be pasted straight from a certificate viewer, with
+        // spaces or colons between the hex pairs; those are stripped on save.
         var txtThumbprint = new AhTextInput
         {
             Value = OtterConfig.Agents.ListenerCertificateThumbprint,
             Required = true,
-            Placeholder = "SHA1 hash of the installed certificate"
+            Placeholder = "SHA1 hash of the installed certificate (spaces or colons allowed)"
         };
 
         // The port field is validated as a positive integer, which is the form int.Parse reads on
@@ -74,10 +79,11 @@
                         // thumbprint stay as they were for the next time it is enabled.
                         if (chkEnabled.Checked)
                         {
-                            // Surrounding whitespace is trimmed from the thumbprint.
+                            // Whitespace, separators and invisible format characters are removed
+                            // from the thumbprint wherever they appear.
                             // ListenerEnabled is written last, so if the port fails to parse, the
                             // flag keeps its earlier value.
-                            OtterConfig.Agents.ListenerCertificateThumbprint = txtThumbprint.Value.Trim();
+                            OtterConfig.Agents.ListenerCertificateThumbprint = NormalizeThumbprint(txtThumbprint.Value);
                             OtterConfig.Agents.ListenerPort = int.Parse(txtPort.Value);
                             OtterConfig.Agents.ListenerEnabled = true;
                         }
@@ -95,4 +101,29 @@
             )
         );
     }
+
+    // Thumbprints copied from certificate viewers often arrive as space- or colon-separated hex
+    // pairs, sometimes with an invisible direction mark in front. None of those characters can
+    // be part of a SHA1 thumbprint, so they are dropped. Every other character is kept as typed,
+    // including its case, so an unexpected value is saved rather than silently rewritten.
+    private static string NormalizeThumbprint(string value)
+    {
+        var buffer = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c) || c == ':' || c == '-')
+            {
+                continue;
+            }
+
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            buffer.Append(c);
+        }
+
+        return buffer.ToString();
+    }
 }
